The enemy attribute that heals the player every few attacks can only heal a flat amount. A value that feels generous at a small HP pool becomes trivial once the player's max HP has grown, so one setup cannot serve both early and late fights.

It should be possible to also give a share of the player's max HP. The heal is then the larger of that share and the flat amount, never more than max HP, with the share rounded up so the three displayed ticks are whole numbers. Setups giving only the amount and interval must behave as today.

The heal is built from two numbers, an amount and an interval counted in enemy attacks. The coroutine takes the amount, trims it to PlayerData.mMaxHP if it is too large, shows it in three ticks of _amount/3, and finally passes the whole of _amount to ApplyEffectToPlayer. Max HP only ever acts as a ceiling here; nothing lets the heal rise with it.

That is what makes the attribute awkward to tune. With an amount of 900, a player with 2000 max HP gets back almost half the bar, while a player with 12000 gets 7.5 percent of it. The only remedy today is to choose a different flat number for each fight, and that number is a guess about how large the player's pool will be when the fight happens.

I want a share of max HP as a third, optional value, and I want the flat amount to keep a meaning beside it. Treating the flat amount as a minimum does that well: a small pool still gets a heal worth noticing, and a large pool gets one that keeps pace. A switch that reinterprets the amount as a percentage would be shorter, but the same parameter would then mean two different things, and the low end would lose its protection.

The existing constructor has to stay as it is, because attribute setups elsewhere probably call it with exactly two values. I add a second constructor that chains to it and stores the share. I prefer that to an optional parameter on the existing signature, since the two-value form then remains a real constructor for anything already compiled or looked up against it. A share left at zero means the flat behaviour.

The flat path has one quirk worth respecting. When the amount exceeds max HP, the trimmed value is written back to _amount, so later heals keep using it even if max HP rises. That may or may not be desirable, but changing it would alter existing fights, so the write-back stays for setups without a share. With a share I do not write back: the flat amount is a configured minimum there, and one heal at a low max HP should not lower it for the rest of the fight.

The calculation belongs in one helper, read once after the initial 0.1 second wait, which is where the cap is applied now. The coroutine keeps the result in a local and uses it for both the ticks and the final application. Recomputing at each point would be risky in share mode: if max HP moved during the sequence, the displayed ticks and the applied heal could disagree. For the flat path, the local also means a running sequence no longer sees a write-back made by another one. Two sequences overlapping is probably rare, and a stable figure is the better outcome anyway.

Rounding needs thought because the display splits the heal in three. A designer can pick 900 so that it divides cleanly, but nobody picks max HP that way. A quarter of 1234 is 308.5, which would give ticks of about 102.83. I therefore round the share up to a multiple of the tick count: 308.5 divided by 3 rounds up to 103, so the heal is 309 and each tick is 103.

Rounding up rather than to the nearest multiple matters at the top end. A share of 1 with 1000 max HP would otherwise come to 999 and leave a full heal one point short. Rounding up gives 1002, and the max HP cap brings it to 1000. The order is therefore share, then minimum, then cap, so neither the rounding nor a large minimum can push the heal past max HP. When the minimum or the cap decides the value, the ticks can still be fractional, exactly as a flat amount not divisible by three already behaves.

Since the tick count now matters both to the rounding and to the split, I give it a single constant and turn the three repeated display calls into a loop. The first tick still comes straight after the 0.6 second wait, and each later one after a 0.3 second pause, so the sequence lasts as long as before. That matters because the coroutine's opening comment sums those pauses to 2.1 seconds, and round end is held for that long. I leave the number of ticks out of the new setting, as nothing about scaling the heal calls for it.

Take a setup of 900, every 3 attacks, with a share of 0.25. At 12000 max HP the present lines can only give 900 in ticks of 300; the new ones give 3000 in ticks of 1000. At 2000 max HP the share rounds up to 501, the minimum wins, and the heal is 900. At 600 max HP the share is 150, the minimum lifts it to 900, and the cap brings it down to 600 in ticks of 200, while the stored minimum stays at 900 for the next heal.

The same setup without a share gives 900 at 12000 and at 2000 max HP, and 600 at 600 max HP, with the stored amount then becoming 600. Those are the figures the present code produces. A share of zero or below takes this path too, so a negative value cannot turn into a negative heal, and a share above 1 simply ends at the cap.

A test should pin the flat results first, including the stored trim after max HP rises again. After that it should cover share mode where the share wins, where the minimum wins, where the cap wins, and at a share of 1 with a max HP not divisible by three. It should also check that a capped heal in share mode leaves the minimum untouched, and that exactly three ticks are shown, adding up to the applied heal apart from float error.

@@ -1,5 +1,7 @@
 /*
- * Every few enemy attacks, heals the player by a fixed amount through a timed effect sequence.
+ * Every few enemy attacks, heals the player through a timed effect sequence.
+ * The heal is a fixed amount or, when a share of the player's max HP is given as well, the
+ * larger of that share and the fixed amount. It never exceeds the player's max HP.
  * PerformEnemyAttackFunc counts the attacks made while the enemy is neither frozen nor dead. When
  * the count reaches _everyNRound, it raises the shared attack wait time and starts HealPlayer.
  * HealPlayer holds the end of the whole round through blockEndWholeRoundCounter until it finishes.
@@ -13,6 +15,10 @@
 	EnemyInstance _enemyInstance;
 	float _amount;
 	int _everyNRound;
+	// Share of the player's max HP to heal, 0.25 being a quarter. At 0 or below only _amount counts.
+	float _maxHPShare;
+	// Number of equal ticks the heal is displayed in.
+	const int healTickCount=3;
 	int roundPassed;
 	Transform effectT;
 
@@ -20,6 +26,12 @@
 	public HealPlayerHP_EA(float amount, int everyNRound){
 		_amount=amount;
 		_everyNRound=everyNRound;
+	}
+
+	// Heals maxHPShare of the player's max HP, with amount as the minimum. For example, an amount
+	// of 900 and a share of 0.25 heal 900 at 2000 max HP and 3000 at 12000 max HP.
+	public HealPlayerHP_EA(float amount, int everyNRound, float maxHPShare):this(amount, everyNRound){
+		_maxHPShare=maxHPShare;
 	}
 
 	public override void Activate (EnemyInstance enemyInstance){
@@ -59,10 +71,10 @@
 		Labyrinth.blockEndWholeRoundCounter++;
 		yield return new WaitForSeconds(0.1f);
 
-		// The cap is stored back into _amount, so later heals also use the capped value.
-		if(_amount>PlayerData.mMaxHP){
-			_amount=PlayerData.mMaxHP;
-		}
+		// Read once, so the displayed ticks and the applied heal agree even if max HP changes
+		// during the sequence.
+		float healAmount=GetHealAmount();
+		float tickAmount=healAmount/healTickCount;
 
 		effectT=((GameObject)Instantiate(Resources.Load("BossResources/HealHP_EA_Effect"), _enemyInstance.monsterFaceT.position+new Vector3(0, -_enemyInstance.height/2, 0), Quaternion.identity)).transform;
 		GameObject effect1=(GameObject)Instantiate(Resources.Load("HelpPlayerRecover1")
@@ -75,14 +87,14 @@
 		// counter is released.
 		UpdateControl.myEvent+=UpdateEffectScale;
 		yield return new WaitForSeconds(0.6f);
-		// The heal is shown in three equal ticks, so an amount of 900 displays as 300 three times;
+		// The heal is shown in equal ticks, so a heal of 900 displays as 300 three times;
 		// the full amount goes to ApplyEffectToPlayer once, below.
-		Labyrinth.playerHealingDisplayHandler.GetHeal(_amount/3, false, true);
-
-		yield return new WaitForSeconds(0.3f);
-		Labyrinth.playerHealingDisplayHandler.GetHeal(_amount/3, false, true);
-		yield return new WaitForSeconds(0.3f);
-		Labyrinth.playerHealingDisplayHandler.GetHeal(_amount/3, false, true);
+		for(int i=0; i<healTickCount; i++){
+			if(i>0){
+				yield return new WaitForSeconds(0.3f);
+			}
+			Labyrinth.playerHealingDisplayHandler.GetHeal(tickAmount, false, true);
+		}
 
 		yield return new WaitForSeconds(0.5f);
 		effect1.particleSystem.Stop();
@@ -92,13 +104,36 @@
 		}
 		GameObject.Destroy(effect1, 2f);
 		GameObject.Destroy(effect2, 1);
-		Labyrinth.instance.ApplyEffectToPlayer(_amount, true);
+		Labyrinth.instance.ApplyEffectToPlayer(healAmount, true);
 
 		yield return new WaitForSeconds(0.3f);
 		Labyrinth.playerHealingDisplayHandler.EndDisplay(null);
 		GameObject.Destroy(effectT.gameObject);
 		UpdateControl.myEvent-=UpdateEffectScale;
 		Labyrinth.blockEndWholeRoundCounter--;
+	}
+
+	float GetHealAmount(){
+		if(_maxHPShare<=0){
+			// The cap is stored back into _amount, so later heals also use the capped value.
+			if(_amount>PlayerData.mMaxHP){
+				_amount=PlayerData.mMaxHP;
+			}
+			return _amount;
+		}
+
+		// The share is rounded up to a multiple of the tick count, so that every tick shows a whole
+		// number: a quarter of 1234 is 308.5, which heals 309 in ticks of 103.
+		float healAmount=Mathf.Ceil(PlayerData.mMaxHP*_maxHPShare/healTickCount)*healTickCount;
+		if(healAmount<_amount){
+			healAmount=_amount;
+		}
+		// The cap comes last, as both the rounding and the minimum can exceed max HP. It is not
+		// stored, so _amount stays the configured minimum for later heals.
+		if(healAmount>PlayerData.mMaxHP){
+			healAmount=PlayerData.mMaxHP;
+		}
+		return healAmount;
 	}
 
 	void UpdateEffectScale(){
